When the player finishes the tutorial and the request to the server fails, the service keeps them marked done but forgets that the server never heard about it. If a later successful load in the same session brings settings without the tutorial key, nothing is sent again, so the completion waits for another session. We want an unconfirmed completion to be resent after the next successful reply, and callers should be able to ask the service whether a completion is still unconfirmed. A failed reply must not trigger an extra resend for a player already marked done, and resetting the tutorial must drop any unconfirmed completion.

CompleteTraining sets IsTrainingDone to true and saves the local flag before it sends anything. That is deliberate, and the comment there says why: the player stays marked done on this device even if the send fails. The cost is that IsTrainingDone now answers two questions at once, whether the player is done and whether anything still has to be sent, and after a failed send those two answers differ.

The resend decision sits at the end of UpdateCache, which calls SyncLocalTrainingState only when IsTrainingDone is false. SyncLocalTrainingState repeats the test with localIsTrainingDone && !IsTrainingDone. So the only thing that can restart a send in the running session is a reply that turns IsTrainingDone back to false, and UpdateCache assigns it only when the settings contain the tutorial key.

Take a new player whose server settings have no tutorial_v1_completed entry. They finish, the request fails, and IsTrainingDone is true with the local flag saved. Then a load succeeds with empty settings. Under the present lines TryGetValue finds nothing, IsTrainingDone stays true, the condition !IsTrainingDone is false, and no request goes out. A new session would repair it, because IsTrainingDone starts as false there and the local flag is read. An absent key is the likely state for exactly the players who have just finished for the first time, so this case deserves handling.

What is missing is a separate piece of state that says a completion was sent and not confirmed. I add IsCompletionPending as a public property with a private setter, beside IsTrainingDone. With it, the same player has IsCompletionPending true after the failed send, the successful empty load satisfies the retry condition, and completion is sent again. If that second write succeeds, the property becomes false and later loads send nothing.

An alternative would be to leave IsTrainingDone false until the server agrees. That would undo the promise in the CompleteTraining comment and could put an offline player back into the tutorial. Another would be to treat an absent key as not done inside UpdateCache. That makes IsTrainingDone drop to false for a moment on every such load, and it would resend even after a confirmed write whose later replies omit the key. A separate property avoids both and gives callers something honest to show.

The two places that send completion, CompleteTraining and SyncLocalTrainingState, build the same ConfigureSettingsCommand by hand. Both must now raise the pending state and both must look at the reply, so I put that in one private method, SendCompletion. The request keeps the same key and the same bool.TrueString value, and it still goes through CreateRequestSender and the default config, so the server sees nothing new in form. CompleteTraining still passes its result to UpdateCache afterwards.

What counts as confirmation needs care. For a read, only the key with the value True proves anything, so UpdateCache clears the pending state only when it has just set IsTrainingDone to true. For a reply to the completion write itself, success is enough even if the returned settings are null or omit the key, because the server accepted the command. If that reply does carry the key with some other value, such as False, I keep the completion pending, since the server is contradicting what we asked for.

The retry must not turn into a tight loop. UpdateCache also runs on the reply to CompleteTraining, so a bare pending check would answer a failed send with an immediate second send, which is pointless when the device is offline. I therefore require result.IsSuccess alongside IsCompletionPending. The existing path for !IsTrainingDone keeps its behaviour, including on a failed reply. The reply to a resend never goes through UpdateCache, so each reply handled there causes at most one resend.

The value False behaves as it does today. If a load returns tutorial_v1_completed as False while the local flag is true, IsTrainingDone becomes false, SyncLocalTrainingState sets it back to true and completion is sent. The only difference is that IsCompletionPending now records that send. If it fails and the next load brings no key at all, the present code stops there, while the new condition tries once more.

ResetTraining has to drop the pending state as well. It clears the local flag so that completion cannot be pushed back, and SyncLocalTrainingState still checks that flag before sending, so a leftover pending value would not cause a request. It would, however, report an unconfirmed completion that nobody wants any more. Clearing it next to the local flag keeps the two consistent, even if the reset request then fails.

There is one overlap I accept. A load that is already in flight when the player finishes may reply without the key before the completion is confirmed, and that leads to a second identical write. Writing True twice is harmless, whereas an in-flight marker could get stuck if a caller never subscribes to or abandons the returned observable. The property also describes only the running session: right after a start it is false until a send happens, and its summary should say so. Callers that hold the service through its interface probably need the member exposed there too, which still has to be checked.

Tests should pin down the failed send followed by a successful load without the key: exactly one further completion request, with IsCompletionPending false once that succeeds. They should also check that a failed send alone triggers no second request, that a load returning True clears the pending state without a send, that a write reply carrying False leaves a completion pending, and that a reset after a failed send leaves the property false and sends no completion on the next load.

@@ -2,9 +2,10 @@
  * Tracks whether the player has finished the tutorial. The main record is a server setting, and a
  * local PlayerPrefs flag acts as a backup. Every reply from the server passes through UpdateCache,
  * which copies the setting into IsTrainingDone when the setting is present. If the player still
- * counts as not done, SyncLocalTrainingState reads the local flag and, when that flag says done,
- * sends completion to the server again. CompleteTraining saves the local flag before it sends, so
- * a completion that never reached the server is resent after a later load.
+ * counts as not done, or a successful reply arrives while a completion is still unconfirmed,
+ * SyncLocalTrainingState reads the local flag and, when that flag says done, sends completion to
+ * the server again. CompleteTraining saves the local flag before it sends, so a completion that
+ * never reached the server is resent after a later load, in the same session or in a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private const string TrainingSetting = "tutorial_v1_completed";
         public bool IsTrainingDone { get; private set; }
+
+        /// <summary>
+        /// True while a completion sent in this session has not been confirmed by the server.
+        /// It is not saved, so it is false after a start until a completion is sent.
+        /// </summary>
+        public bool IsCompletionPending { get; private set; }
         
         public IObservable<Message> Load()
         {
@@ -39,15 +46,8 @@
             // device even if the send fails.
             IsTrainingDone = true;
             SaveLocalTrainingState();
-            var request = new ConfigureSettingsCommand
-            {
-                Values = new Dictionary<string, string>
-                {
-                    {TrainingSetting, bool.TrueString}
-                }
-            };
-            
-            return SendRequest<ConfigureSettingsCommand, SettingsDto>(CreateRequestSender(), RequestSenderConfig.Defaults.Config, request.ToMessage())
+
+            return SendCompletion()
                 .Do(result => UpdateCache(result));
         }
         
@@ -56,6 +56,7 @@
             // The local flag is cleared first so that UpdateCache cannot push completion back to
             // the server. IsTrainingDone changes only if the reply's settings contain the key.
             PlayerPrefsUtils.SetBool("IsTrainingDone", false);
+            IsCompletionPending = false;
             PlayerPrefsWrapper.Save();
 
             var request = new ConfigureSettingsCommand
@@ -83,6 +84,39 @@
             return new RequestSenderWithErrorHandling(CatapultServicesManager.CreateDefaultErrorHandlingPolicy());
         }
         
+        /// <summary>
+        /// Sends completion to the server and keeps it pending until a reply confirms it.
+        /// </summary>
+        private IObservable<Result<SettingsDto>> SendCompletion()
+        {
+            IsCompletionPending = true;
+            var request = new ConfigureSettingsCommand
+            {
+                Values = new Dictionary<string, string>
+                {
+                    {TrainingSetting, bool.TrueString}
+                }
+            };
+
+            return SendRequest<ConfigureSettingsCommand, SettingsDto>(CreateRequestSender(), RequestSenderConfig.Defaults.Config, request.ToMessage())
+                .Do(ConfirmCompletion);
+        }
+
+        private void ConfirmCompletion(Result<SettingsDto> result)
+        {
+            if (!result.IsSuccess)
+            {
+                return;
+            }
+
+            // A successful write is enough, unless the reply carries the key with another value.
+            var values = result.Body?.Values;
+            if (values == null || !values.TryGetValue(TrainingSetting, out var trainingSetting) || trainingSetting == bool.TrueString)
+            {
+                IsCompletionPending = false;
+            }
+        }
+
         private void UpdateCache(Result<SettingsDto> result)
         {
             if (result.IsSuccess)
@@ -94,10 +128,16 @@
                     // The value must match "True" exactly. Any other value, including lowercase
                     // "true", counts as not done.
                     IsTrainingDone = trainingSetting == bool.TrueString;
+                    if (IsTrainingDone)
+                    {
+                        IsCompletionPending = false;
+                    }
                 }
             }
 
-            if (!IsTrainingDone)
+            // A pending completion is retried only after a successful reply, so a failed send is
+            // not repeated at once.
+            if (!IsTrainingDone || (result.IsSuccess && IsCompletionPending))
             {
                 SyncLocalTrainingState();
             }
@@ -110,24 +150,17 @@
         }
 
         /// <summary>
-        /// The reply is awaited but never passed to UpdateCache. IsTrainingDone was already set
-        /// before the request was sent.
+        /// The reply is awaited but never passed to UpdateCache; it only decides whether the
+        /// completion stays pending. IsTrainingDone was already set before the request was sent.
         /// </summary>
         private async void SyncLocalTrainingState()
         {
             var localIsTrainingDone = PlayerPrefsUtils.GetBool("IsTrainingDone");
-            if (localIsTrainingDone && !IsTrainingDone)
+            if (localIsTrainingDone && (!IsTrainingDone || IsCompletionPending))
             {
                 IsTrainingDone = localIsTrainingDone;
-                var request = new ConfigureSettingsCommand
-                {
-                    Values = new Dictionary<string, string>
-                    {
-                        {TrainingSetting, bool.TrueString}
-                    }
-                };
 
-                await SendRequest<ConfigureSettingsCommand, SettingsDto>(CreateRequestSender(), RequestSenderConfig.Defaults.Config, request.ToMessage()).GetAwaiter();
+                await SendCompletion().GetAwaiter();
             }
         }
     }
